A tutorial battle argument leaves no trace of what it carries or what happens to it. If a tutorial fight opens with an empty row or a missing castle, nothing shows which battle was set up or with what. Assigning a level name is silently ignored, and the win or loss is recorded without a word.

Please make the console output show the setup of each tutorial battle, any differing level name that is ignored, and the result, including a defeat, each tied to its Cpid. Leave out player names, don't repeat an unchanged result, and keep every value callers read as it is.

The constructor copies its arguments into properties and finishes, so a wrong setup only becomes noticeable later, wherever the data is used. The tutorial panel reads HP and MaxHp from Castal, for instance, so a null castle would probably show up there as a null reference, some distance from the call that supplied it. The useful moment to describe the setup is the end of the constructor, once every property holds its final value.

The BackLevel setter is the most misleading spot. It has an empty body, so a caller can assign a level, get no complaint, and still read "Game_MapS1". That behaviour is deliberate according to its comment, and I keep it. What is missing is a sign that the assignment had no effect. I report only when the incoming name differs from the fixed one, since assigning "Game_MapS1" loses nothing and a line about it would be noise.

IsWin is an auto-property, so nothing happens when it is written. Reporting only real changes against a plain bool would have a gap: it starts false, so assigning false after a lost fight would look like no change and a defeat would leave no line. I therefore back it with a nullable bool. The getter returns GetValueOrDefault, so an unwritten result still reads false, while the first write is always seen as different from null. Later writes of the same value stay quiet, which matters if the battle code assigns it more than once.

Take an argument with Cpid "10110001". Today, assigning "Game_MapS2" to BackLevel does nothing at all; afterwards it still reads "Game_MapS1", but the console gets "[TutorialsBattleArg 10110001] ignored BackLevel=Game_MapS2, keeping Game_MapS1". Assigning false to IsWin today leaves it false in silence; with the new setter it is still false and the console gets "[TutorialsBattleArg 10110001] result IsWin=False". A second false adds nothing, and a following true writes one more line.

The setup line must never break a construction that works now. The constructor does not check its arguments, so a null row is accepted today and has to remain accepted. The counting helper therefore prints "null" for a missing collection and the number of entries otherwise, which also separates an absent row from an empty one. It takes the non-generic ICollection because both Dictionary and List implement it, so one helper serves the four rows, the heroes and the units. Home and Castal are printed as "set" or "none" and not as a warning, because a tutorial stage may legitimately come without one of them.

Cpid is the natural tag for every line: the tutorial panel already branches on values such as "10000000" and "10110001", so it is what someone reading the output would search for. The comment on Cpid says no member of the class reads it, which stops being true, so it has to be reworded. I leave AtkName out of the setup line, since the battle manager fills it from the player's own name and it does not help diagnose a stage.

I write through System.Console because it needs no further dependency in this plain data class. Throwing from the BackLevel setter would be louder, but it could break a caller that assigns a level to any battle argument without caring which kind it holds. Where console output ends up on each target device still has to be checked; it probably lands in the player log.

A test can redirect the console with a StringWriter. It should pin down that construction with null collections succeeds and prints "null", that BackLevel reads "Game_MapS1" after any assignment and reports only a differing name, and that IsWin reads false before any write. It should also cover the sequence false, false, true, which must give exactly two result lines, the first of them for the defeat.

@@ -3,7 +3,8 @@
  * and friend rows, heroes, units, home and castle nodes, background, display names and a Cpid
  * string. Everything else is fixed: seed 0, level "Game_MapS1", no wall or resource nodes, no
  * stories or hired hero, zero gold, food and energy, no sync and a 0 time limit. Unlike the PVP
- * argument, both back rows come from the caller, and no PVP type or uid is carried.
+ * argument, both back rows come from the caller, and no PVP type or uid is carried. The setup, any
+ * ignored level name and the result are written to the console, tagged with the Cpid.
  */
 using System.Collections.Generic;
 using GameData;
@@ -28,10 +29,11 @@
         this.AtkLv = atkLv;
         this.DefName = defName;
         this.DefLv = defLv;
-    }
-
-    /// <summary>
-    /// Stored by the constructor; no member of this class reads it.
+        ReportSetup();
+    }
+
+    /// <summary>
+    /// Stored by the constructor; this class reads it only to tag its console output.
     /// </summary>
     public string Cpid
     {
@@ -56,8 +58,14 @@
     {
         get { return "Game_MapS1"; }
         // The setter discards its value, so the level reads "Game_MapS1" whatever a caller
-        // assigns.
-        set { }
+        // assigns. A differing name is reported, since it is otherwise lost without a trace.
+        set
+        {
+            if (value != BackLevel)
+            {
+                Report("ignored BackLevel=" + value + ", keeping " + BackLevel);
+            }
+        }
     }
 
     public BattleNodeData Home
@@ -220,10 +228,39 @@
     /// </summary>
     public bool IsWin
     {
-        get;
-        set;
-    }
+        get { return isWin.GetValueOrDefault(); }
+        set
+        {
+            // Null until the first write, so a defeat is reported as well as a win.
+            if (isWin != value)
+            {
+                Report("result IsWin=" + value);
+            }
+            isWin = value;
+        }
+    }
+
+    private bool? isWin;
 
     #endregion
 
+    private void ReportSetup()
+    {
+        // The player's display name is left out on purpose.
+        Report(string.Format("setup bg={0} home={1} castal={2} defAhead={3} defBack={4} friendsAhead={5} friendsBack={6} heros={7} units={8}",
+            BgName, Home == null ? "none" : "set", Castal == null ? "none" : "set",
+            CountOf(DefItemsAhead), CountOf(DefItemsBack), CountOf(FriendsAhead), CountOf(FriendsBack),
+            CountOf(Heros), CountOf(Units)));
+    }
+
+    private static string CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? "null" : items.Count.ToString();
+    }
+
+    private void Report(string message)
+    {
+        System.Console.WriteLine("[TutorialsBattleArg " + Cpid + "] " + message);
+    }
+
 }
